The world map always opens with the camera 80 m up and 60 m back, looking at the origin. What it shows has nothing to do with data/map.json. If the towns and armies sit away from the origin, or spread wider than that one view, the player starts looking at empty ground or at only part of the map.

The opening view should be centred on the map's units and far enough back that all of them are in view, with the same tilt as today. A small map near the origin should keep the present view.

Today the camera is set up in a fixed way. Global makes a "camera" object, tags it MainCamera and adds a Camera. It places the camera at (0, 80, -60) and calls LookAt(Vector3.zero). It then hands the transform to global_windows as camera_transform. None of this reads the map. A few lines earlier the same method builds every unit from map.json at map[i].position and stores them in script_game.unit. So by the time the camera is made, the positions of all towns and armies are known, and they are simply ignored.

The cause of the gap is that the opening view was written for one map layout. If map.json moves the world away from the origin, or stretches it beyond the area a 100 m view covers, the first frame misses the units. Only the data file has to change for that to happen, and the scene builder should cope with it because its job is to build the scene from that data.

I want to keep the look of the present view and change only what it is aimed at and how far away it stands. The 80 up, 60 back offset fixes a tilt. Normalised, it is the direction (0, 0.8, -0.6) from the point looked at to the camera, and its length is exactly 100 m. I turn that into two named values next to the Windows and Menus tables. One is the tilt as a normalised vector. The other is a minimum distance of 100 m. With both, a map that already fits the old view comes out at the old distance. Only its aim point moves to the centre of the units.

The aim point is the centre of the box around the unit positions. I compute it in a small helper that starts a Bounds at the first unit's position with size zero and encapsulates every unit's position. Taking the first unit is safe here. Global already reads script_game.unit[0] for the player before the camera is made, so an empty map.json fails there first, exactly as it does today. The units are made with Build.Obj and no parent. Their transform.position is therefore the position copied from map.json, so the box is the box of the data.

For the distance, I fit a sphere around that box into the camera's viewing cone. The radius is the box's extents.magnitude plus a margin of 10 m, so a unit right at a corner is not cut in half by the edge of the screen. The sphere is looser than the box, but it has a clean closed form: a sphere of radius r fits a cone of half angle a at distance r / sin(a). The cone that matters is the narrower one. The vertical half angle is half of fieldOfView, and the horizontal one is atan(tan(vertical half) · aspect). On a landscape screen the vertical angle is the smaller one, and on a portrait screen the horizontal one is. Taking the minimum covers both without a branch on orientation.

The camera is then placed at centre + tilt · distance and looks at the centre. The distance is never less than the 100 m minimum. So a single-unit map, or one whose units all fall within radius 40 of their centre (40 plus the 10 m margin gives 50, and 50 at a 30° half angle gives 100), keeps the distance of today's view. Its position is then exactly (0, 80, -60) whenever that centre is the origin.

There is one more consequence of pulling back. A large map can put the far units beyond the camera's far clip plane. Unity's default far plane is 1000 m, and nothing in the present camera block changes it. I raise the far plane to at least distance + radius, so the far edge of the sphere stays inside. I use Mathf.Max so a larger value is never lowered.

I consider and reject a simpler alternative that the code itself suggests: aiming the same fixed offset at the player, script_game.unit[0], instead of at the origin. That fixes the case where the world is shifted, but not the case where it is wider than one view. The task is about seeing the map's towns and armies at the start, not only one's own army. The player also ends up in view anyway, since its position is part of the bounds. Another option would be a larger fixed offset. That only moves the problem to a different map size and makes small maps look tiny.

Here is a worked example. Take a map whose units lie at (0, 0, 0) and (400, 0, 300), seen with the default 60° field of view on a 16:9 screen. Under the present lines, the camera stands at (0, 80, -60) and looks at the origin. The second unit, 500 m away, is far outside the view. Under the new lines, the centre is (200, 0, 150) and the extents are (200, 0, 150), with magnitude 250, so the radius is 260. The vertical half angle is 30°. The horizontal one is atan(0.577 · 1.778) ≈ 45.7°, so 30° wins, and its sine of 0.5 gives a distance of 520. The camera goes to (200, 0, 150) + (0, 0.8, -0.6) · 520 = (200, 416, -162) and looks at (200, 0, 150). The far plane stays at 1000, since 520 + 260 = 780 is below it.

A second example is a map of one unit at (30, 0, 40). The radius is 10, and 10 / 0.5 is 20, so the minimum of 100 applies. The camera lands at (30, 80, -20), which is the old offset moved over onto that unit.

For this I have to keep the Camera that Build.Add returns. Build.Add is already used that way for sc_global_game and others. I name the local camera in the file's lower-case style, next to cam. The comment that says the camera looks at the origin becomes false, so it is replaced by one describing the framing. The file header says "the camera" comes after the menu bar. I extend that sentence to say the camera starts framed on the map units and re-wrap the header. Build.Set(gw, "camera_transform", cam.transform) stays right after the camera block. global_windows still gets the same transform, only at a different starting position. global_windows probably moves the camera later on its own terms; that still has to be checked, but whatever it does afterwards is unaffected, since I only set the start.

Callers are not affected in shape. Scenes.cs converts SceneGlobal.Global and SceneGlobal.Loading to Action, and both keep their parameterless public signatures. The two new helpers are private and static, and they sit inside the class between the existing methods. Loading is untouched.

A test should pin down the following. With units whose box is centred on the origin and whose radius plus margin gives a distance of at most 100 at the camera's half angle, the camera ends at (0, 80, -60) looking at the origin, as today. With the two-unit map above, the camera ends at (200, 416, -162), both units project inside the viewport, and the far plane stays at 1000. A portrait aspect below 1 should make the horizontal half angle decide and push the camera back further. A map large enough that distance + radius exceeds 1000 should raise farClipPlane to that sum. The player assignment from unit 0 and the order of script_game.unit must stay as they are, since the framing only reads them.

@@ -2,9 +2,10 @@
  * Builds the world map scene in code. Global needs an "Info" object with sc_info already in the
  * scene and fills its clan AI list if that list is missing. It puts the map controllers on a
  * "Game" object and makes one object per map.json entry; type 1 entries get sc_global_build, the
- * others sc_global_move, and entry 0 becomes the player. Next come the menu bar, the camera and a
- * preview rig, and then one window per Windows entry, each set up by Window and hidden. Build.Wire
- * passes run only after every object exists. Loading makes a single sc_loading object.
+ * others sc_global_move, and entry 0 becomes the player. Next come the menu bar, the camera, which
+ * starts framed on all map units, and a preview rig, and then one window per Windows entry, each
+ * set up by Window and hidden. Build.Wire passes run only after every object exists. Loading makes
+ * a single sc_loading object.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         static readonly Dictionary<int, int[]> Menus = new Dictionary<int, int[]> {
             { 3, new[] { 0, 19, 20, 21 } }, { 16, new[] { 2, 17, 11, 28 } }, { 29, new[] { 1, 22, 23, 25 } } };
 
+        /// <summary>The direction from the point the camera looks at to the camera: 80 up for every
+        /// 60 back, the tilt of the map view.</summary>
+        static readonly Vector3 CameraTilt = new Vector3(0, 80, -60).normalized;
+
+        /// <summary>The nearest the camera starts to the point it looks at: 100 m, the length of the
+        /// 80 m up, 60 m back view, so small maps keep that view.</summary>
+        const float CameraMinDistance = 100f;
+
+        /// <summary>Room left around the outermost map units so the edge of the view does not cut them.</summary>
+        const float MapMargin = 10f;
+
         public static void Global()
         {
             sc_info info = GameObject.Find("Info").GetComponent<sc_info>();
@@ -73,10 +85,10 @@
             Build.Set(gw, "input", Build.Obj("input").transform);
             GameObject cam = Build.Obj("camera");
             cam.tag = "MainCamera";
-            Build.Add<Camera>(cam);
-            // The camera sits 80 m up and 60 m back and looks at the origin.
-            cam.transform.position = new Vector3(0, 80, -60);
-            cam.transform.LookAt(Vector3.zero);
+            Camera camera = Build.Add<Camera>(cam);
+            // The camera keeps the tilt of 80 m up for 60 m back but looks at the centre of the
+            // map's units, from far enough away that all of them are in view.
+            Frame(camera, MapBounds(script_game.unit));
             Build.Set(gw, "camera_transform", cam.transform);
             Build.Wire(script_game);
             // lab_help exists only after Build.Wire(script_game) has created it, so this line has
@@ -121,6 +133,24 @@
             Build.Set(gw.window[12].GetComponent<gwn_help>(), "button_ok", null);
         }
 
+        /// <summary>Places the camera on the map's tilt so that the sphere around bounds fits in its
+        /// view, never nearer than CameraMinDistance, looking at the centre of bounds.</summary>
+        static void Frame(Camera camera, Bounds bounds)
+        {
+            float radius = bounds.extents.magnitude + MapMargin;
+            // The narrower of the two half angles decides: the vertical one on a landscape screen,
+            // the horizontal one on a portrait screen.
+            float half_v = camera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+            float half_h = Mathf.Atan(Mathf.Tan(half_v) * camera.aspect);
+            float half = Mathf.Min(half_v, half_h);
+            // A sphere of this radius just fits a cone of this half angle at radius / sin(half).
+            float distance = Mathf.Max(CameraMinDistance, radius / Mathf.Sin(half));
+            camera.transform.position = bounds.center + CameraTilt * distance;
+            camera.transform.LookAt(bounds.center);
+            // The far side of the map has to lie within the far clip plane as well.
+            camera.farClipPlane = Mathf.Max(camera.farClipPlane, distance + radius);
+        }
+
         /// <summary>The inspector values of window i: widget arrays, menus and the fields only that window has.</summary>
         static void Window(Component c, int i, sc_info info)
         {
@@ -196,6 +226,15 @@
             }
         }
 
+        /// <summary>The box around the positions of the map units; a single unit gives a box of size
+        /// zero at its position.</summary>
+        static Bounds MapBounds(Transform[] units)
+        {
+            Bounds bounds = new Bounds(units[0].position, Vector3.zero);
+            foreach (Transform u in units) bounds.Encapsulate(u.position);
+            return bounds;
+        }
+
         public static void Loading()
         {
             Build.Add<sc_loading>(Build.Obj("Loading"));
